When a player's keep has more than one qualifying patch of territory around it, the castle boundary treats the whole convex shape spanning all of them as castle. Everything in the gaps between those patches counts as inside, including land that belongs to another player. Only ground a player actually holds near their keep should count.

Each kept patch should keep its own outline, and a position should be inside when any one outline, plus the usual 3.5-tile margin, takes it. A player with a single patch must get exactly the same answers as today.

The builder's scan phase sorts every owned tile whose owner has a keep into an 8-connected component, using the union-find root. The component phase then keeps a component if its closest tile is within 24 local tiles of the owner's keep, or if its own hull encloses the keep. The weak point is what happens after a component is accepted. Its hull vertices go into `_chosen[component.Owner]` through `AddRange`. When the player is finalised, `new DiplomacyCastleBoundary(_chosen[player])` runs `Hull` over the whole pool. The comment says so directly: the final call "merges them into a single convex outline that also spans the gaps between them."

Those gaps matter because two components of the same owner are separate only when no chain of that owner's tiles links them. Something else has to lie between them, and that can be unowned ground or another player's territory. A boundary that claims that strip can treat a neighbour's land as our castle. Nothing in `ContainsWorld` can undo this, because it only ever sees the single merged `_hull`.

Here is a concrete case. Keep at (100,100). A castle block covers x 95..105, y 95..105. A second block covers x 120..123, y 95..98, and its tile (120,98) is 400 + 4 = 404 squared tiles from the keep, which is within 576, so it is accepted. Player 3 holds x 110..115 in between. The merged hull is (95,95), (123,95), (123,98), (105,105), (95,105). Take local (112,97), which is world 900, 780, since px = world / 8 - 0.5. Against the edge (123,98)→(105,105) the cross product is -18·(-1) - 7·(-11) = 95. It is positive against the other edges too, so today `ContainsWorld` returns true for a tile player 3 owns.

The fix is to keep one hull per accepted component and to accept a position if any of them accepts it. For the example point, the castle hull's nearest edge is x = 105, seven tiles away, which is 49 and well above 12.25. The second hull starts at x = 120, eight tiles away. So the answer becomes false. Positions inside or near either block are accepted exactly as before, since each hull is still tested with the same edge-distance and left-of-every-edge rules.

I considered a stronger change: testing against the per-row spans that `Component.Rows` already stores, which would also remove concave notches inside a single component. I am not doing that. The second acceptance path exists because the keep can sit in a hole or a bay of a component, and only the convex hull reliably covers such a keep. Row spans would lose it for a component that opens sideways. The merged-hull problem is between components, so per-component convex hulls fix it without disturbing that path.

Structurally, `DiplomacyCastleBoundary` changes its single `Point[] _hull` to an array of hulls, plus a bounding box per hull. The body of `ContainsWorld` moves into a static per-hull test, with `_hull` replaced by the hull parameter. `ContainsWorld` itself computes px and py once and loops over the hulls. The `List<Point>` constructor must keep its meaning, because other code may build a boundary from a point cloud. It chains to the new constructor with a single part, `Hull(points)`. An empty list gives an empty hull, which is skipped, so `ContainsWorld` still returns false just as the old `_hull.Length == 0` early return did.

The new constructor takes an `IEnumerable<Point[]>` of parts. It re-runs `Hull` on each one instead of trusting the caller's order. For the builder's parts that changes nothing, because the monotone chain over an existing counterclockwise hull returns the same vertices. It does protect the left-of-edge test if anything else ever passes raw points. Overload resolution stays unambiguous: a `List<Point>` is not an `IEnumerable<Point[]>`. So the builder's unchanged finalise line binds to the new overload once `_chosen` holds `List<Point[]>`, and the builder collects each accepted hull with `Add` instead of `AddRange`.

A player can now own several hulls, and `ContainsWorld` is probably called per unit on a hot path. So each hull gets a box (minX, minY, maxX, maxY) and a pre-check. If px is below minX - 3.5, then every hull point is more than 3.5 tiles away horizontally, the distance test cannot pass, and the point cannot be interior. The same holds for the other three sides. I use strict comparisons, so a point exactly 3.5 tiles from a box edge still reaches the exact test. The pre-check only skips hulls that would have answered false, so results do not change. For (112,97) in the example, the castle box gives 112 > 105 + 3.5, and the outpost-side box gives 112 < 120 - 3.5. Both hulls are skipped without touching an edge.

Nested components are common: a ring of territory around the keep with a smaller same-owner patch inside the ring. Keeping both costs work and adds nothing, so the constructor drops any hull whose vertices all satisfy `Encloses` against an already kept hull. This cannot change an answer. The inner hull lies inside the convex outer hull, so any point within 3.5 tiles of it is either inside the outer hull or reaches the outer boundary along a path of at most 3.5 tiles. Either way the outer hull already accepts it.

For that check to find containers, candidates are sorted by box area, largest first. A container's box includes the box of anything it contains, so containers come first, apart from ties. A tie at worst leaves a redundant hull in place, which is harmless. `Encloses` returns false for hulls of fewer than three vertices, so a point or segment hull never swallows anything. `Enumerable.All` comes from `System.Linq`, which the file already imports.

Other cases stay as they are. A player with no accepted component keeps a null entry in `Result`, because the `_chosen[player].Count > 0` check is untouched. A player with exactly one accepted component gets the same hull as before, since `Hull` of one component's hull is that hull. One- and two-point hulls keep their circle and capsule behaviour, because each hull is tested with the unchanged edge loop.

Comments need to change in three places so none of them claim a merge. The file header describes each player's hulls as merged into one boundary and tested as "that hull". The acceptance comment in `StepGeometry` talks about pooling. The `ContainsWorld` summary describes a single hull. The header and that summary should now say the hulls stay separate and that a position may fall in any of them. The summary should also mention the box skip.

A test should build one player with a castle block around the keep and a second, disconnected block within 24 tiles, with another owner's tiles between them. It should check three things. The midpoint of the gap is rejected, where the old code accepts it. Points just inside each block are accepted. A point 3.5 tiles beyond a block's edge is still accepted. The existing castle-and-outpost case should pass unchanged, since the distant outpost is rejected before any hull is stored.

@@ -3,9 +3,9 @@
  * positions against them. Observe records tiles and links same-owner neighbours into 8-connected
  * components through a union-find. Once NativeCursor reaches the grid size, repeated StepGeometry
  * calls do three things: they scan the grid in slices, keep the components that lie near or around
- * their owner's keep, and merge each player's kept hulls into one DiplomacyCastleBoundary.
- * ContainsWorld accepts a world position inside that hull or within 3.5 local tiles of its
- * outline.
+ * their owner's keep, and gather each player's kept hulls into one DiplomacyCastleBoundary. The
+ * hulls stay separate, so the land between two kept components is not claimed. ContainsWorld
+ * accepts a world position inside any of those hulls or within 3.5 local tiles of its outline.
  */
 namespace StrongholdEuropeDE.Runtime {
     using System;
@@ -24,26 +24,86 @@
                 Y = y;
             }
         }
-        private readonly Point[] _hull;
-        internal DiplomacyCastleBoundary(List<Point> points) {
-            _hull = Hull(points);
-        }
-        /// <summary>
-        /// The 0.5 shift maps world 4, the centre of tile 0, to 0.0 and world 12 to 1.0. A point
-        /// counts as inside when it lies within 3.5 tiles (squared distance 12.25) of any edge, or
-        /// when a hull of at least three vertices has it on the left of every edge. A one-point
-        /// hull becomes a 3.5-tile circle, and a two-point hull becomes a capsule around its
-        /// segment.
+        /// <summary>
+        /// One convex hull per kept component, each with its bounding box as minX, minY, maxX,
+        /// maxY in local tiles. No hull is empty.
+        /// </summary>
+        private readonly Point[][] _hulls;
+        private readonly int[][] _boxes;
+        /// <summary>
+        /// A single outline: the convex hull of all the given points.
+        /// </summary>
+        internal DiplomacyCastleBoundary(List<Point> points)
+            : this(new[] { Hull(points) }) {
+        }
+        /// <summary>
+        /// One outline per part. Each part is reduced to its own convex hull, and parts are never
+        /// joined, so the ground between two parts belongs to neither. Empty parts are skipped,
+        /// and a part that lies wholly inside an earlier, larger hull is dropped because that hull
+        /// and its margin already cover everything the part would.
+        /// </summary>
+        internal DiplomacyCastleBoundary(IEnumerable<Point[]> parts) {
+            var hulls = new List<Point[]>();
+            foreach (Point[] part in parts) {
+                if (part.Length > 0) {
+                    hulls.Add(Hull(new List<Point>(part)));
+                }
+            }
+
+            hulls.Sort((a, b) => BoxArea(b).CompareTo(BoxArea(a)));
+            var kept = new List<Point[]>();
+            foreach (Point[] hull in hulls) {
+                bool covered = false;
+                foreach (Point[] outer in kept) {
+                    if (hull.All(p => Encloses(outer, p))) {
+                        covered = true;
+                        break;
+                    }
+                }
+
+                if (!covered) {
+                    kept.Add(hull);
+                }
+            }
+
+            _hulls = kept.ToArray();
+            _boxes = new int[_hulls.Length][];
+            for (int i = 0; i < _hulls.Length; i++) {
+                _boxes[i] = Box(_hulls[i]);
+            }
+        }
+        /// <summary>
+        /// The 0.5 shift maps world 4, the centre of tile 0, to 0.0 and world 12 to 1.0. The
+        /// position is tested against each hull in turn and accepted by the first one that takes
+        /// it. A hull whose box, widened by 3.5 tiles on every side, misses the position cannot
+        /// take it and is skipped without looking at its edges. With no hulls nothing is inside.
         /// </summary>
         internal bool ContainsWorld(int worldX, int worldY) {
             double px = worldX / 8.0 - 0.5, py = worldY / 8.0 - 0.5;
-            if (_hull.Length == 0) {
-                return false;
-            }
-
-            bool convexInterior = _hull.Length >= 3;
-            for (int i = 0; i < _hull.Length; i++) {
-                Point a = _hull[i], b = _hull[(i + 1) % _hull.Length];
+            for (int h = 0; h < _hulls.Length; h++) {
+                int[] box = _boxes[h];
+                if (px < box[0] - 3.5 || px > box[2] + 3.5 ||
+                    py < box[1] - 3.5 || py > box[3] + 3.5) {
+                    continue;
+                }
+
+                if (HullContains(_hulls[h], px, py)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// A point counts as inside when it lies within 3.5 tiles (squared distance 12.25) of any
+        /// edge, or when a hull of at least three vertices has it on the left of every edge. A
+        /// one-point hull becomes a 3.5-tile circle, and a two-point hull becomes a capsule
+        /// around its segment.
+        /// </summary>
+        private static bool HullContains(Point[] hull, double px, double py) {
+            bool convexInterior = hull.Length >= 3;
+            for (int i = 0; i < hull.Length; i++) {
+                Point a = hull[i], b = hull[(i + 1) % hull.Length];
                 double rx = b.X - a.X, ry = b.Y - a.Y;
                 // A negative cross product puts the point right of this counterclockwise edge, so
                 // it is outside the hull. The loop goes on so that the distance test can still
@@ -137,6 +197,29 @@
 
             return true;
         }
+        /// <summary>
+        /// The hull's extent as minX, minY, maxX, maxY in local tiles.
+        /// </summary>
+        private static int[] Box(Point[] hull) {
+            int minX = int.MaxValue, minY = int.MaxValue;
+            int maxX = int.MinValue, maxY = int.MinValue;
+            foreach (Point p in hull) {
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+            }
+
+            return new[] { minX, minY, maxX, maxY };
+        }
+        /// <summary>
+        /// Tiles covered by the hull's box. A hull that contains another has a box at least as
+        /// large, so sorting by this puts possible containers first.
+        /// </summary>
+        private static long BoxArea(Point[] hull) {
+            int[] box = Box(hull);
+            return (long)(box[2] - box[0] + 1) * (box[3] - box[1] + 1);
+        }
     }
 
     internal sealed class DiplomacyCastleBoundaryBuilder {
@@ -150,7 +233,10 @@
         private readonly Dictionary<int, Component> _components =
             new Dictionary<int, Component>();
         private readonly Point?[] _keeps;
-        private readonly List<Point>[] _chosen = new List<Point>[9];
+        /// <summary>
+        /// Per player, the hull of every accepted component, kept apart from one another.
+        /// </summary>
+        private readonly List<Point[]>[] _chosen = new List<Point[]>[9];
         internal readonly DiplomacyCastleBoundary[] Result =
             new DiplomacyCastleBoundary[9];
         private IEnumerator<Component> _componentIterator;
@@ -163,7 +249,7 @@
         internal DiplomacyCastleBoundaryBuilder(Point?[] keeps) {
             _keeps = (Point?[])keeps.Clone();
             for (int p = 1; p <= 8; p++) {
-                _chosen[p] = new List<Point>();
+                _chosen[p] = new List<Point[]>();
             }
         }
         /// <summary>
@@ -306,9 +392,9 @@
                 }
                 Point[] hull = DiplomacyCastleBoundary.Hull(points);
                 if (keepIsHere || DiplomacyCastleBoundary.Encloses(hull, keep)) {
-                    // Accepted hulls of one player are pooled. The final Hull call merges them
-                    // into a single convex outline that also spans the gaps between them.
-                    _chosen[component.Owner].AddRange(hull);
+                    // Accepted hulls of one player are collected side by side. The boundary
+                    // tests each on its own, so the ground between two of them stays outside.
+                    _chosen[component.Owner].Add(hull);
                 }
             }
         }
